The report item's constructor spells out the same work for every numeric row: read the nested value, parse it, pick a report format, build the text, add the row. The reduction ratio, total inertia, exterior diameter, mass and heat-sink rows each carry their own copy, and the heat-sink copies even keep a format and the finished text in the same variable. A change to how numbers appear in the report has to be repeated in every copy, and one is easily missed. That work should be described once. The rows, their labels, values and order must stay exactly as they are today.

The constructor of ItemReport turns nested objects into label/value rows, and a good part of its property loop goes on one small recipe. It calls GetValue on a nested descriptor, turns the result into a string, feeds that to double.TryParse, asks GlobalParams.ParameterFormatSelectionReport for a format, calls ToString with it and adds a PropertyReport. I count six copies of this: Ratio, TotalInertia, ExternalDiameter, Mass, the group of four heat-sink table members, and FinalTemp.

The copies are not quite identical, and that makes them harder to read than plain repetition would be. The three inertia copies convert the number through UnitsConverter before formatting it, while the ratio and both heat-sink copies do not. That is a real difference in meaning, but today it is one line buried among seven or eight that are the same everywhere. Someone scanning the constructor has to compare the blocks by eye to learn which rows are shown in display units.

The second awkwardness is the set of shared locals declared at the top: value, valueString and valueStringFormat. In the ratio and inertia blocks valueStringFormat really is a format. In the heat-sink blocks it first holds the format and is then overwritten with the formatted number, and for the IsHeatSinkUsed row it holds the text of a bool. Nothing is broken by this, because each use assigns before it reads, but the name is wrong half of the time and the scope is the whole constructor.

So I want the recipe to live in one place and the constructor to say only what differs: the label, the raw value and, where it applies, the unit. I add a private AddNumericRow that takes a label and the raw object, and an overload that also takes a UnitsTypes value. Both parse, and both hand a double to AddFormattedRow, which picks the format and adds the row. With that the ratio block shrinks to a single call, and an inertia block shows its unit as an argument.

I considered a single method with an optional or nullable unit instead of two overloads. It would save a few lines, but every reader would then have to work out what a missing unit means, and the method would need a branch for it. Two overloads make the choice visible at the call: either a unit is passed and the number is converted, or none is passed and it is shown as stored. The parsing line appears twice as a result, which I find acceptable for methods this short that sit side by side.

Another route would be a table that maps member names such as WideTable or Mass to labels and units, with one loop over it. I do not like it here. The label rules differ: the ratio and the total inertia take the outer property's display name, the diameter and the mass use localized texts with a unit symbol, and the heat-sink rows prefix the nested display name. On top of that come the heatSinkIsUsed condition and the LinearMotor check. A table would need delegates for all of this and would hide more than it explains.

The order of rows has to stay as it is, since it follows the order of the descriptors. I keep the loops and the name checks where they are and replace only the bodies, so each row is still added at the moment its descriptor is visited. The new methods append to PropertiesReport just as the present lines do, and they are called from inside the loop, by which time that list is already being filled.

One detail changes in how the work is done, though not in what comes out. Today the inertia blocks call ConvertUnits before they test success, so on a failed parse they convert 0 and throw the result away. In the new overload the conversion runs only after a successful parse. ConvertUnits is probably a plain calculation, in which case nobody can tell the difference, and the comment that explains the odd ordering can go because the ordering goes too.

A similar shift affects the labels. At present the label is built only inside the success branch; now it is an argument, so it is built even when the number does not parse. That means reading a DisplayName, or joining a localized text with GetUnitSymbol, one extra time in a rare case. I expect both to be harmless lookups. A null raw value still fails on ToString as it does now, only one call deeper, and I leave that alone because softening it would be a different decision.

Take a concrete mass whose raw value is the double 2.5. Under the present lines its string form goes through TryParse in the same culture and comes back as 2.5, ConvertUnits is applied with UnitsTypes.Mass, the format is chosen for the converted number, and a row labelled with a leading dash, the PinionMass text, the unit symbol and a colon is added. Under the new lines the same number takes the same steps in the same sequence, with the format still chosen from the converted value and not from 2.5. The row is the same.

Now take a ratio whose string form is "n/a". Today TryParse returns false, the success branch is skipped and no row appears. In the new code AddNumericRow gets the outer display name and the raw object, TryParse returns false again, and nothing is added. For a mass with the same text, the present code converts 0 for nothing and the new code skips that; both add no row.

The IsHeatSinkUsed row is not numeric, so it does not go through the new methods. It does use the shared locals, though, and they should disappear together with the last numeric block. I pass the display name and heatSinkIsUsed.ToString() straight to PropertyReport. The row is still added before the parse result is checked, so a value that is not a bool still shows as False and the table's other members are still skipped. The comment there stays true as it stands.

No caller needs to change. AxisReport constructs an ItemReport from an element and a counter, ReportPrinter goes through the items, and the tests read PropertiesReport directly from a new instance; the constructor signature and that property stay as they are. The new methods are private, so they add nothing to the surface of a class that is probably bound to a report view. The one assumption I make about a type is that UnitsTypes can serve as a parameter type, which fits its use as an argument to ConvertUnits and is probably an enum.

For tests, the useful checks compare the whole list of labels and values rather than a single row. An element with an inertia should pin the total, then the diameter and mass sub-rows with their unit symbols, preferably under display units that differ from the stored ones, because a lost conversion would otherwise go unnoticed. A linear motor should be checked with the heat sink used and unused: the four dimension and mass rows vanish in the second case, while the final temperature row remains. A reduction ratio should confirm that its value is formatted without any conversion.

@@ -38,9 +38,6 @@
         {
             _item = item;
             ItemNumber = itemNumber;
-            double value;
-            string valueString;
-            string valueStringFormat;
             // heatSink makes sure only the first TableHeatSink property of a linear motor gets the
             // detailed rows; any later one falls through to the plain row.
             bool heatSink = false;
@@ -61,16 +58,7 @@
                     {
                         if (property2.Name == "Ratio")
                         {
-                            // Values round-trip through ToString and TryParse with the current
-                            // culture, and a value that does not parse adds no row.
-                            bool success = double.TryParse(property2.GetValue(propertyObject).ToString(), out value);
-                            if (success)
-                            {
-                                string label = property.DisplayName;
-                                valueStringFormat = GlobalParams.ParameterFormatSelectionReport(value);
-                                string text = value.ToString(valueStringFormat);
-                                PropertiesReport.Add(new PropertyReport(label, text));
-                            }
+                            AddNumericRow(property.DisplayName, property2.GetValue(propertyObject));
                         }
                     }
                 }
@@ -86,47 +74,22 @@
                     {
                         if (property2.Name == "TotalInertia")
                         {
-                            bool success = double.TryParse(property2.GetValue(propertyObject).ToString(), out value);
-                            // The unit conversion runs before the success check; when parsing
-                            // fails, value is 0 and the result is discarded because no row is
-                            // added.
-                            value = UnitsConverter.ConvertUnits(value, UnitsTypes.Inertia);
-                            if (success)
-                            {
-                                string label = property.DisplayName;
-                                valueStringFormat = GlobalParams.ParameterFormatSelectionReport(value);
-                                string text = value.ToString(valueStringFormat);
-                                PropertiesReport.Add(new PropertyReport(label, text));
-                            }
+                            AddNumericRow(property.DisplayName, property2.GetValue(propertyObject), UnitsTypes.Inertia);
                         }
                         else if (property2.Name == "ExternalDiameter")
                         {
-                            bool success = double.TryParse(property2.GetValue(propertyObject).ToString(), out value);
-                            value = UnitsConverter.ConvertUnits(value, UnitsTypes.Length);
-                            if (success)
-                            {
-                                // The label takes the form " -<Exterior_Diameter text> <length
-                                // symbol>:", and the leading dash marks it as a sub-row of the
-                                // inertia entry.
-                                string label = " -" + Properties.AxisElements.Exterior_Diameter + " " + UnitsConverter.GetUnitSymbol(UnitsTypes.Length) + ":";
-                                valueStringFormat = GlobalParams.ParameterFormatSelectionReport(value);
-                                string text = value.ToString(valueStringFormat);
-                                PropertiesReport.Add(new PropertyReport(label, text));
-                            }
+                            // The label takes the form " -<Exterior_Diameter text> <length
+                            // symbol>:", and the leading dash marks it as a sub-row of the
+                            // inertia entry.
+                            string label = " -" + Properties.AxisElements.Exterior_Diameter + " " + UnitsConverter.GetUnitSymbol(UnitsTypes.Length) + ":";
+                            AddNumericRow(label, property2.GetValue(propertyObject), UnitsTypes.Length);
                         }
                         else if (property2.Name == "Mass")
                         {
-                            bool success = double.TryParse(property2.GetValue(propertyObject).ToString(), out value);
-                            value = UnitsConverter.ConvertUnits(value, UnitsTypes.Mass);
-                            if (success)
-                            {
-                                // Built like the diameter label, using the PinionMass text and the
-                                // mass unit symbol.
-                                string label = " -" + Properties.AxisElements.PinionMass + " " + UnitsConverter.GetUnitSymbol(UnitsTypes.Mass) + ":";
-                                valueStringFormat = GlobalParams.ParameterFormatSelectionReport(value);
-                                string text = value.ToString(valueStringFormat);
-                                PropertiesReport.Add(new PropertyReport(label, text));
-                            }
+                            // Built like the diameter label, using the PinionMass text and the
+                            // mass unit symbol.
+                            string label = " -" + Properties.AxisElements.PinionMass + " " + UnitsConverter.GetUnitSymbol(UnitsTypes.Mass) + ":";
+                            AddNumericRow(label, property2.GetValue(propertyObject), UnitsTypes.Mass);
                         }
                     }
                 }
@@ -147,12 +110,10 @@
                             // because the lookup passes ignoreCase false.
                             PropertyDescriptor propIsHeatSinkUsed = properties2.Find("IsHeatSinkUsed", false);
                             bool success = bool.TryParse(propIsHeatSinkUsed.GetValue(tableObject).ToString(), out heatSinkIsUsed);
-                            valueString = propIsHeatSinkUsed.DisplayName;
-                            valueStringFormat = heatSinkIsUsed.ToString();
                             // The used/unused row is added before the parse result is checked. On
                             // failure heatSinkIsUsed is false, so the row reads False and the
                             // continue below skips the table's other members.
-                            PropertiesReport.Add(new PropertyReport(valueString, valueStringFormat));
+                            PropertiesReport.Add(new PropertyReport(propIsHeatSinkUsed.DisplayName, heatSinkIsUsed.ToString()));
                             if (!success)
                             {
                                 continue;
@@ -166,28 +127,14 @@
                                 {
                                     if (heatSinkIsUsed)
                                     {
-                                        bool success2 = double.TryParse(property2.GetValue(tableObject).ToString(), out value);
-                                        if (success2)
-                                        {
-                                            valueString = " -" + property2.DisplayName;
-                                            valueStringFormat = GlobalParams.ParameterFormatSelectionReport(value);
-                                            valueStringFormat = value.ToString(valueStringFormat);
-                                            PropertiesReport.Add(new PropertyReport(valueString, valueStringFormat));
-                                        }
+                                        AddNumericRow(" -" + property2.DisplayName, property2.GetValue(tableObject));
                                     }
                                 }
                                 // The final temperature row is shown for LinearMotor whether or
                                 // not the heat sink is used, and never for LinearThirdParty.
                                 if (property2.Name == "FinalTemp" && _item.GetType() == typeof(LinearMotor))
                                 {
-                                    bool success2 = double.TryParse(property2.GetValue(tableObject).ToString(), out value);
-                                    if (success2)
-                                    {
-                                        valueString = " -" + property2.DisplayName;
-                                        valueStringFormat = GlobalParams.ParameterFormatSelectionReport(value);
-                                        valueStringFormat = value.ToString(valueStringFormat);
-                                        PropertiesReport.Add(new PropertyReport(valueString, valueStringFormat));
-                                    }
+                                    AddNumericRow(" -" + property2.DisplayName, property2.GetValue(tableObject));
                                 }
                             }
                             // Skips the plain row at the end of this branch, so the handled table
@@ -338,6 +285,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row for a number that is shown as stored, without unit conversion. Values
+        /// round-trip through ToString and TryParse with the current culture, and a value that
+        /// does not parse adds no row.
+        /// </summary>
+        private void AddNumericRow(string label, object rawValue)
+        {
+            double value;
+            if (double.TryParse(rawValue.ToString(), out value))
+            {
+                AddFormattedRow(label, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for a number that is converted to the display unit of the given type first.
+        /// Parsing works as in the overload without a unit.
+        /// </summary>
+        private void AddNumericRow(string label, object rawValue, UnitsTypes unitsType)
+        {
+            double value;
+            if (double.TryParse(rawValue.ToString(), out value))
+            {
+                AddFormattedRow(label, UnitsConverter.ConvertUnits(value, unitsType));
+            }
+        }
+
+        /// <summary>
+        /// The format depends on the number itself, so it is chosen from the value that is shown,
+        /// after any unit conversion.
+        /// </summary>
+        private void AddFormattedRow(string label, double value)
+        {
+            string format = GlobalParams.ParameterFormatSelectionReport(value);
+            PropertiesReport.Add(new PropertyReport(label, value.ToString(format)));
+        }
+
         /* PROPERTIES */
         public string Name
         {
